Download tasks can be queued by creator ID and cancelled, but nothing outside the controller and its subclasses can ask which one should run next. A caller should be able to look at or take the next task across all creators, lowest Priority value first, and learn which creator ID it belongs to, or take the next one for a single ID. When creators tie on priority they should take turns, so that one long queue does not starve the rest. Tasks dropped with an order must be fully separated from each other, and deleting all data must leave no queued task behind.

The controller keeps each creator's tasks in a chain of ascending Priority, so the head of a chain is always the next task for that creator. The dictionary that holds the heads, tasks, is protected, and the public operations on it here register a task or cancel one that the caller already holds. The ordering work is done on insertion, but no caller from outside can collect the result. It would need a subclass that reaches into the dictionary and repeats the unlinking by hand.

I want the controller to hand tasks out itself. TakeNextDownTask picks across all creators, TakeDownTask serves a single ID, and PeekNextDownTask shows the choice without changing anything. The two that look across creators also report the ID through an out parameter. A caller that receives a bare TaskBase would otherwise have to know whose it is by some other route, and the key in the dictionary is the one reliable answer at that moment.

Comparing heads is enough to find the lowest Priority overall, because nothing deeper in an ascending chain can beat its own head. The search therefore costs one step per creator, not one per task. I compare only with the greater-than and less-or-equal operators, in the same spirit as the insertion rule, and treat a lower value as more urgent, because that is what ascending chains already mean.

Ties need a rule of their own. Within a chain, equal priorities keep registration order, but between chains there is no order to fall back on. Dictionary enumeration order is not something I want to lean on, since it can shift once keys are removed and added again. Simply picking the first match would also let one creator with a long queue of equal tasks hold everyone else up until it is empty.

So every ID that owns a chain gets a turn number from a rising counter, and the lowest number wins a tie. The number is given when the chain is created and renewed when a task is taken and others remain. Suppose creator A queues three tasks of priority 3 and then B queues one of priority 3. A has turn 1 and B has turn 2. The first take gives A's first task and moves A to turn 3, the second gives B's task, and the last two give the rest of A's.

Priority still comes before turns. With A holding 2 and 5, B holding 2 and C holding 1, registered in that order, the takes give C's 1, A's 2, B's 2 and finally A's 5. With the present members none of this sequence can be obtained from outside at all; a caller can only cancel tasks it already has references to.

A plain list of IDs in turn order would also work and would avoid the counter. The drawback is that tasks is open to subclasses, and one that adds a chain directly would never appear in such a list, so its tasks would silently never be served. With turn numbers the search walks tasks itself and uses the numbers only to break ties. An ID without a number counts as 0, ahead of the counter's first value of 1, and gets a proper number after its first take if its chain is not yet empty.

The turn has to disappear together with the chain, and chains end in several places. Cancelling the only task of an ID, taking the only task, unregistering an order and wiping everything all remove the key. I put the head removal into DetachHeadTask and the removal of a whole chain into DropTaskChain, so the turn is cleared in the same place as the key. Cancelling a head keeps the ID's turn, because the creator has not been served; only taking a task sends it to the back.

Dropping a chain needs more care than it gets now. When an order is unregistered, only the head's next is cleared, and the tasks behind it stay linked to each other. Take a chain t1, t2, t3 under A. After the drop, t1 stands alone but t2 still points at t3. If t2 is then registered under an empty ID B, the head is stored as it is, and t3 comes along uninvited.

That leftover link is mostly harmless while nobody takes tasks from the queue, but it matters as soon as they are handed out, since the caller would be given t3 for B although it was dropped. DropTaskChain therefore clears next on every task as it walks. In the example B then holds t2 alone. The walk reads the following task before clearing the link, and because the links vanish as it goes it also ends if a chain has somehow been tied into a loop.

Unregistering any order still drops all of that creator's tasks, as it does today. One could argue that the tasks should survive while the creator has other orders, but that is a separate decision about what an order owns, and callers probably count on the present rule. A caller that wants to run through a queue should therefore keep its orders registered until the tasks have been taken.

Deleting all data has a similar gap. Tasks go only as a side effect of unregistering orders, so a chain queued under an ID that has no order survives. With orders under A and tasks under both A and X, the chain for X is still there afterwards, and the next take would hand out work from data that is meant to be gone. After the orders are drained I drop whatever chains remain, and I do it last so that anything an order does in deleteself still finds its tasks. These tasks are only unlinked; whether a task needs some cleanup of its own still has to be checked in its class.

An empty queue is a normal state for a consumer that polls, so the new methods return null quietly where the cancelling method would log an error. A taken task comes back with next cleared, which means a failed download can be registered again without dragging anything behind it. A peeked task is still in its chain and keeps its link, so the caller must not queue it a second time. Existing public signatures and the type of both dictionaries stay as they are.

A test should pin down the two sequences above, including the reported IDs, and check that peeking twice gives the same task and that a take directly afterwards returns it. It should cover taking until null, cancelling a head on a tie without losing the turn, and an ID whose chain empties and is filled again, which joins behind the others. Two more cases matter: every task of a dropped chain has a null next, and after deleting all data a take returns null even when an ID had tasks but no orders.

@@ -2,8 +2,9 @@
  * Keeps two registries keyed by creator ID: orderTree maps each ID to a chain of orders linked
  * through next, and tasks maps each ID to a chain of download tasks kept in ascending Priority.
  * Orders are appended at the tail, tasks inserted by priority, and either can be unlinked singly;
- * unregistering any order also drops the task chain under its creator ID. deleteAlldata drains
- * every order chain.
+ * unregistering any order also drops the task chain under its creator ID. Queued tasks are handed
+ * out lowest Priority value first across all IDs, and IDs whose heads tie take turns.
+ * deleteAlldata drains every order chain and then drops the task chains that are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     public Dictionary<string, OrderBase> orderTree = new Dictionary<string, OrderBase>();
     protected Dictionary<string, TaskBase> tasks = new Dictionary<string, TaskBase>();
+    // Turn number of each ID that owns a task chain. When heads tie on Priority, the lowest number
+    // is served first.
+    private Dictionary<string, long> taskTurns = new Dictionary<string, long>();
+    private long nextTurn = 1;
+
     // Use this for initialization
     void Start () {
 		
@@ -61,6 +67,8 @@
         if (!tasks.ContainsKey(id))
         {
             tasks.Add(id, task);
+            // A new chain queues up behind the IDs that are already waiting.
+            taskTurns[id] = nextTurn++;
             return;
         }
         // A task with lower priority than the head becomes the head; otherwise it goes after the
@@ -108,13 +116,7 @@
         {
             // The whole task chain goes whenever any of this creator's orders is unregistered, not
             // only the head.
-            TaskBase taskBase = tasks[order.CreatorID];
-            if (taskBase.next != null)
-            {
-                taskBase.next = null;
-            }
-            taskBase = null;
-            tasks.Remove(order.CreatorID);
+            DropTaskChain(order.CreatorID);
         }
 
         OrderBase root = orderTree[order.CreatorID];
@@ -173,16 +175,8 @@
         TaskBase taskroot = tasks[id];
         if (taskroot == task)
         {
-            if (taskroot.next == null)
-            {
-                tasks.Remove(id);
-                taskroot = null;
-            }
-            else
-            {
-                tasks[id] = taskroot.next;
-                taskroot.next = null;
-            }
+            // The ID keeps its turn, because a cancelled task doesn't count as served.
+            DetachHeadTask(id);
             
             return;
         }
@@ -200,6 +194,108 @@
         {
             taskroot.next = null;
         }
+    }
+
+    // 取出下一个下载任务(所有ID中Priority最小的)
+    // The task is unlinked and returned, and id receives the ID it was queued under. Both are null
+    // when no task is queued.
+    public TaskBase TakeNextDownTask(out string id)
+    {
+        id = FindNextTaskOwner();
+        if (id == null)
+        {
+            return null;
+        }
+        return TakeDownTask(id);
+    }
+
+    // 取出指定ID的下一个下载任务
+    // Returns null when the ID has no task queued; that is the normal end of a chain, not an error.
+    public TaskBase TakeDownTask(string id)
+    {
+        if (!tasks.ContainsKey(id))
+        {
+            return null;
+        }
+
+        TaskBase head = DetachHeadTask(id);
+        // An ID that has just been served goes behind the others with the same priority.
+        if (tasks.ContainsKey(id))
+        {
+            taskTurns[id] = nextTurn++;
+        }
+        return head;
+    }
+
+    // 查看下一个下载任务(不取出)
+    // The returned task is still linked in its chain.
+    public TaskBase PeekNextDownTask(out string id)
+    {
+        id = FindNextTaskOwner();
+        return id == null ? null : tasks[id];
+    }
+
+    // Chains are sorted, so comparing the heads is enough to find the lowest Priority of all.
+    private string FindNextTaskOwner()
+    {
+        string bestId = null;
+        TaskBase bestHead = null;
+        long bestTurn = 0;
+        foreach (KeyValuePair<string, TaskBase> pair in tasks)
+        {
+            TaskBase head = pair.Value;
+            // An ID that a subclass put into tasks directly has no turn; it counts as 0, the earliest.
+            long turn;
+            taskTurns.TryGetValue(pair.Key, out turn);
+            if (bestId != null)
+            {
+                if (head.Priority > bestHead.Priority)
+                {
+                    continue;
+                }
+                // Here the priority is lower or equal; only an equal one is decided by the turn.
+                if (bestHead.Priority <= head.Priority && turn >= bestTurn)
+                {
+                    continue;
+                }
+            }
+            bestId = pair.Key;
+            bestHead = head;
+            bestTurn = turn;
+        }
+        return bestId;
+    }
+
+    // Unlinks the head under id and promotes its successor, or removes the key with its turn.
+    private TaskBase DetachHeadTask(string id)
+    {
+        TaskBase head = tasks[id];
+        if (head.next == null)
+        {
+            tasks.Remove(id);
+            taskTurns.Remove(id);
+        }
+        else
+        {
+            tasks[id] = head.next;
+            head.next = null;
+        }
+        return head;
+    }
+
+    // Drops the chain under id. Every task is unlinked, so none brings old followers along when it
+    // is registered again.
+    private void DropTaskChain(string id)
+    {
+        TaskBase current = tasks[id];
+        while (current != null)
+        {
+            TaskBase following = current.next;
+            current.next = null;
+            current = following;
+        }
+        tasks.Remove(id);
+        taskTurns.Remove(id);
     }
 
     public void deleteAlldata()
@@ -220,6 +316,13 @@
             }
 
         }
+
+        // Tasks queued under an ID without orders aren't reached above, so they are dropped here.
+        List<string> taskIds = new List<string>(tasks.Keys);
+        foreach (string id in taskIds)
+        {
+            DropTaskChain(id);
+        }
     }
 
 }
